Each of the seven doodad settings handed to the native node repeats the same conversion for its shared variable's name, including the fallback for unnamed variables. State that rule once, so the settings cannot drift apart, and keep every value the node receives exactly as it is.

When the arguments are packed, every setting contributes two values: its swigValue and the name of the shared variable behind it. The name half is written out in full each time, as a cast to SharedVariable, a read of Name and a fallback to an empty string. That makes seven copies of one rule. The field being packed is the only thing that differs, yet it sits in the middle of the noise, so a mismatched pair such as pos_NAME fed from another field would be easy to miss. A copy that lost its fallback would pass null to the native side for that one setting only.

I want the rule in one small private static method that takes a SharedVariable and returns its name or an empty string. Since the present code already casts every field to SharedVariable, the parameter type fits all seven, and the cast happens implicitly at the call. Packing the value and name together in one helper is tempting too, but the values have different types and land in separately named members of args, so it would need generics or delegates and read worse than the plain assignments.

The results stay the same. A pos variable whose Name is null gives "" for pos_NAME today and gives "" through the method; one named "spawnPos" gives "spawnPos" both ways. An empty name stays empty. A field that is itself null still fails at the swigValue read just before its name is needed, so the method needs no check for that and I should not add one that suggests otherwise.

The order of the assignments does not move, and args is still attached to the node only after all of them. The comment about the list and the vector being paired with their Name remains true. A test worth having would pack one named and one unnamed variable and check both strings, and also confirm that each _NAME member comes from its own field.

@@ -54,23 +54,29 @@
 			node.SetShareData(base.Owner.gameObject.GetComponent<DebugBehaviorTree>()?.GetShared());
 			args = new ROGameLibs.AINewDoodad.NodeArgs();
 			args.is_random = is_random.swigValue;
-			args.is_random_NAME = ((SharedVariable)is_random).Name ?? "";
+			args.is_random_NAME = GetSharedName(is_random);
 			args.doodadid = doodadid.swigValue;
-			args.doodadid_NAME = ((SharedVariable)doodadid).Name ?? "";
+			args.doodadid_NAME = GetSharedName(doodadid);
 			args.continuetime = continuetime.swigValue;
-			args.continuetime_NAME = ((SharedVariable)continuetime).Name ?? "";
+			args.continuetime_NAME = GetSharedName(continuetime);
 			args.pos = pos.swigValue;
-			args.pos_NAME = ((SharedVariable)pos).Name ?? "";
+			args.pos_NAME = GetSharedName(pos);
 			args.buff_group = buff_group.swigValue;
-			args.buff_group_NAME = ((SharedVariable)buff_group).Name ?? "";
+			args.buff_group_NAME = GetSharedName(buff_group);
 			args.random_point = random_point.swigValue;
-			args.random_point_NAME = ((SharedVariable)random_point).Name ?? "";
+			args.random_point_NAME = GetSharedName(random_point);
 			// The list and the vector go through swigValue like the scalar fields, each paired
 			// with its Name.
 			args.random_list = random_list.swigValue;
-			args.random_list_NAME = ((SharedVariable)random_list).Name ?? "";
+			args.random_list_NAME = GetSharedName(random_list);
 			// Arguments are attached once here, and nothing in OnUpdate changes them.
 			node.SetNodeArgs(args.ConvertTo<ROGameLibs.SWIGTYPE_p_void>(true));
+		}
+
+		// An unnamed shared variable is passed to the native node as an empty string, never null.
+		private static string GetSharedName(SharedVariable variable)
+		{
+			return variable.Name ?? "";
 		}
 
 		public override TaskStatus OnUpdate()
